The CNC export configuration can show a siding trimming type either as a caption or as a position code, but never as a single label that carries both. The position code also cannot tell the left and right opening side edges apart, since both give "2". Screens and exports that list trimming types have to stitch the two texts together themselves and still end up with two identical codes. Callers need one ready-made label per trimming type that shows the code, marks which side an opening side edge is on, and includes the caption.

Today the type converts a `SidingTrimmingType` into text in two separate ways. `GetCaption` returns a localized caption through `FramingLocalizationUtils.GetString`, and `GetPosition` returns a short digit string. Anything that wants to show a trimming type as "code plus name" has to call both methods and join the results itself. `GetPosition` maps `OpeningSideEdgesLeft_Nr2` and `OpeningSideEdgesRight_Nr2` to the same "2", and its own summary says the code cannot tell them apart.

The label is the gap. A list of trimming types built from position codes alone has two rows both reading "2". A list built from captions alone loses the numbering. There is also a sentinel to handle. Values with no position code get "-", and a naive concatenation would show "- - Horizontal Panel Left End", which looks like an error.

I do not want to change what `GetPosition` returns. Its digits are the CNC position numbers, and a "2L"/"2R" there would alter a code that exported configuration probably relies on. So `GetPosition` stays exactly as it is, and the left/right distinction goes into a separate small method, `GetSideSuffix`. It returns "L" for the left side edge, "R" for the right one, and `string.Empty` for everything else. For the same reason I am not inventing position digits for the horizontal panel ends. They have no number in the CNC scheme, and assigning one would be a format change, not a label feature.

The combined text comes from a new `GetLabel` extension. It calls `GetPosition` and `GetCaption` and checks the position against "-". If there is no code, it returns the caption alone. Otherwise it returns position, side suffix, " - " and caption. I considered putting a third switch directly in `GetLabel`. That would repeat every case a third time, and it could drift from the other two methods. Building on the existing methods keeps a single source for each piece of text, and the label follows automatically if a caption key or a position code changes.

Two examples show the difference. For `OpeningSideEdgesLeft_Nr2`, a caller today can get only "2" and "Opening Left Edge" (or its translation), and the right edge gives "2" and "Opening Right Edge". With the change, `GetLabel` returns "2L - Opening Left Edge" and "2R - Opening Right Edge", so the two are distinguishable even by code alone. For `OpeningTopEdge_Nr1` the label is "1 - Opening Top Edge", with no suffix because `GetSideSuffix` yields an empty string.

The "-" sentinel covers the edge cases. `HorizontalPanelLeftEnd` and `HorizontalPanelRightEnd` fall to the `default` branch of `GetPosition` and get "-", so their label is just "Horizontal Panel Left End" or "Horizontal Panel Right End". Any enum value not named in either switch gets position "-" and caption "--No Translation--", so its label is "--No Translation--", with no stray dash or suffix in front. The side suffix is only applied when a position exists, which is always the case for the two side edges anyway.

A few comments become wrong or incomplete and need updating. The file header says there are two extension methods with no shared state. Now there are four, and `GetLabel` depends on the other three. The header should say so, while noting that the methods still keep no state and can be called in any order. The `GetPosition` summary should point to `GetSideSuffix` as the way to separate the two side edges. The comment above its `default` branch should mention that the horizontal ends get only their caption as a label. The `GetCaption` summary stays accurate as written.

Nothing existing changes behaviour. `GetCaption` and `GetPosition` return the same strings for every value, including the "--No Translation--" marker and the "-" fallback. The new methods are additive extension methods on the same enum, so existing call sites compile and behave as before. The localization keys are untouched, and no new strings are added to localization. The " - " separator and the "L"/"R" suffixes are not translated. That seems right for short technical markers alongside a digit, but it is worth checking with whoever maintains the translations.

Tests should pin down several cases. `GetSideSuffix` returns "L" and "R" only for the two side edges and an empty string for, say, `OpeningTopEdge_Nr1` and `HorizontalPanelRightEnd`. `GetLabel` produces distinct strings for the left and right side edges. It starts with "1 - " for the top edge, "3 - " for the bottom edge, and "4 - " and "5 - " for the vertical panel ends. It equals `GetCaption` exactly for both horizontal panel ends and for an out-of-range enum value cast from an integer. A further check that `GetPosition` still returns "2" for both side edges guards against anyone folding the suffix into the position code later.

@@ -1,7 +1,10 @@
 /*
  * Turns a siding trimming type into text for CNC export configuration, as a caption and a short
  * position code. GetCaption picks a localization key and English text for each value. GetPosition
- * returns a digit string. The two extension methods share no state and can be called in any order.
+ * returns a digit string. GetSideSuffix marks the left and right opening side edges, which share a
+ * position code, and GetLabel combines position, side suffix and caption into one display text.
+ * The extension methods keep no state and can be called in any order; GetLabel builds on the
+ * other three.
  */
 using BrameBex.Revit.FramingExtensions4D.Classes.Utils;
 
@@ -49,6 +52,7 @@
         }
         /// <summary>
         /// Left and right opening side edges both return "2", so the code cannot tell them apart.
+        /// Use GetSideSuffix (or GetLabel) where the two sides must be distinguished.
         /// </summary>
         public static string GetPosition(this SidingTrimmingType trimmingType)
         {
@@ -71,10 +75,46 @@
                     return "5";
 
                 // The two horizontal panel ends have no case here, so they return "-" like any
-                // unlisted value.
+                // unlisted value, and GetLabel shows only their caption.
                 default:
                     return "-";
             }
         }
+
+        /// <summary>
+        /// Returns "L" or "R" for the left and right opening side edges, which share position
+        /// "2". Every other value has no side and gets an empty string.
+        /// </summary>
+        public static string GetSideSuffix(this SidingTrimmingType trimmingType)
+        {
+            switch (trimmingType)
+            {
+                case SidingTrimmingType.OpeningSideEdgesLeft_Nr2:
+                    return "L";
+
+                case SidingTrimmingType.OpeningSideEdgesRight_Nr2:
+                    return "R";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Combines the position code, the side suffix and the caption into one label such as
+        /// "2L - Opening Left Edge". Values without a position code ("-") get the caption alone.
+        /// </summary>
+        public static string GetLabel(this SidingTrimmingType trimmingType)
+        {
+            string position = trimmingType.GetPosition();
+            string caption = trimmingType.GetCaption();
+
+            if (position == "-")
+            {
+                return caption;
+            }
+
+            return position + trimmingType.GetSideSuffix() + " - " + caption;
+        }
     }
 }
